The unusual-movement event IDs are bare integers, so a log or trace line that records one shows only a number such as 723904, and the reader has to search the definitions to learn which event it was. We want diagnostics to be able to show the event's name together with its number. An ID that matches no known event should be clearly marked as unknown, still with its number, and must not raise an error. Existing ID values stay as they are.

The class holds each event ID as a public static readonly int and offers nothing else. Code that wants to report an event has only the number. If an event with the value of OptionFallQuickly arrives and is written to a log, the text is 723904. Nothing in that text separates it from OptionRiseQuickly at 723903 except a lookup by eye, and an ID the program has never heard of looks just as ordinary as a valid one.

The names already exist as field names, so the question is how to get from value to name. A switch would be the natural form, but the header comment rules it out: these fields are not constants and cannot be case labels. Turning them into const would allow it, but would also copy the values into callers at compile time, which the header says is deliberately avoided. A hand-written table would work, yet every new ID would need a second entry, and a forgotten one would show up as unknown in exactly the log where it matters. I prefer to read the public int fields by reflection, so that a field declared here gets its name without further work.

Timing needs care. Static field initializers run in textual order, so a table built eagerly at the top of the class would read every ID as zero. I wrap the table in a Lazy, which only stores the builder during type initialization and runs it on the first request, when all the IDs have their values. Lazy in its default mode is also safe if several threads log their first event at once, and the reflection cost is paid a single time. Programs that never ask for a description never pay it.

The new method is Describe, taking the integer and returning text. For 723904 it gives "OptionFallQuickly (723904)". For 723905, one past the last option ID, it gives "Unknown (723905)". I keep the number in both forms, because it is what one would compare with the incoming data, and for an unknown ID it is the only useful clue. The method uses TryGetValue, so an unfamiliar ID cannot throw from inside a logging call.

The builder takes public static fields of type int only. The private Lazy field is left out by the binding flags, and a public field of another type added later is skipped by the type check. If two fields ever shared a value, the table would keep one of the two names and not fail, since it assigns through the indexer. That suits diagnostics, but a shared value would be a mistake in the IDs themselves, so a test should catch it.

Tests should pin down the two example results above, check that zero and a negative number come back as unknown without an exception, and walk over all public int fields to confirm that each value is distinct and is described by its own field name. No ID changes its value and the fields remain static readonly, so code that compares against them is unaffected. The places that write these IDs to a log still have to be checked and moved over to Describe separately. The header comment also gains a sentence, since the class now does slightly more than hold numbers.

@@ -1,12 +1,23 @@
 /*
  * Holds one integer ID for each kind of unusual-movement event as static readonly fields, so
  * callers read the values at run time and do not get them copied in at compile time, and the
- * fields cannot be used as constant case labels in a switch.
+ * fields cannot be used as constant case labels in a switch. Describe turns an ID back into its
+ * field name for logs and traces.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Weldalio.CompositeControl.WatchAssist
 {
     public static class UnusualSubIDs
     {
+        /// <summary>
+        /// Built on first use, because the ID fields below have no values yet when this one is set.
+        /// </summary>
+        private static readonly Lazy<Dictionary<int, string>> NamesById =
+            new Lazy<Dictionary<int, string>>(BuildNames);
+
         /// <summary>
         /// The four lock and unlock IDs run consecutively from LockTopRise, rise before fall and
         /// lock before unlock.
@@ -48,6 +59,27 @@
         public static readonly int OptionBigSell = 723902;
         public static readonly int OptionRiseQuickly = 723903;
         public static readonly int OptionFallQuickly = 723904;
+
+        /// <summary>
+        /// Gives the text to log for an ID: its field name and number, or "Unknown" and the number
+        /// when no field holds it.
+        /// </summary>
+        public static string Describe(int subId)
+        {
+            string name;
+            return (NamesById.Value.TryGetValue(subId, out name) ? name : "Unknown") + " (" + subId + ")";
+        }
+
+        private static Dictionary<int, string> BuildNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(UnusualSubIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(int))
+                    names[(int)field.GetValue(null)] = field.Name;
+            }
+            return names;
+        }
     }
 
 }
